The code that builds driver entries for a device node checks for digital I/O blocks in two separate hand-written loops, one for modules and one for Mechatrolink I/O nodes. The Mechatrolink one also reuses a single variable for the analog and servo-network results and relies on a duplicate check to avoid adding the analog entry twice. Other device types run the same duplicate check against a list that is still empty. Please rework this so the digital check lives in one place and each device type plainly states the entries it produces. Every node must still produce the same entries in the same order.

The question "does this node have a digital block?" is answered twice today, each time with its own enumerator, its own null check and its own loop. The module helper asks it for one direction and builds a logical entry inside the loop. The Mechatrolink I/O case asks it for any direction and builds a servo-network entry inside its loop. The two differ only in whether direction counts, and that difference is easy to miss because it shows up as the absence of a condition.

The Mechatrolink case is the more fragile of the two. The variable named data arrives at the loop already holding the analog result or null. If the loop finds a digital block, data is overwritten with the servo-network entry. If it finds none, data still holds the analog result, which is already in the list, and only the Contains call after the loop keeps it from going in again. The correctness of the case therefore rests on a leftover value and on how ProConOsData compares for equality, neither of which has anything to do with what the case is meant to say.

The other cases carry the same habit without needing it. The servo, Ethernet/IP and Modbus TCP cases each create one entry, ask whether the list contains it, and then add it. Each of them puts only that one entry in the list, so the list is empty at that point and Contains can only answer false. The check suggests a possible duplicate that cannot occur, and it pushes a reader to go looking for where one might come from.

I want a single private method that answers only the yes or no question, called HasDigitalBlock. It takes the node and a nullable bool for the direction: true for inputs, false for outputs, null for either. It owns the enumerator, the null check and the early exit on the first match. The callers keep what is really theirs, namely which driver entry to build and with which numbers.

The alternative the code itself suggests is to make the loop return a finished entry, as the module helper does now, and have the Mechatrolink case call that. It does not fit, because the module entry needs rack and slot numbers from a ModuleNodeType, while the Mechatrolink entry needs 0 and a node number. A shared builder would need the driver name and both trailing values passed in just to hand them straight back, so sharing the question is cleaner than sharing the answer.

I also considered two methods, one that takes a direction and one that does not. That would bring back two loops, or one loop behind two thin names. A nullable parameter keeps one loop, and the null at the Mechatrolink call, with a comment beside it, states outright that direction is ignored there. A nullable bool is part of the language, so nothing new has to be imported.

The direction rule for Mechatrolink I/O deserves care, because it would be tempting to make it match modules. Today any non-analog block, input or output, yields the servo-network entry whichever direction is being asked for. GeneralIoGroupNameListBuilder asks for both directions of a node, so filtering here would make some groups disappear from its results. That would be a change of behaviour and not a tidy-up, so I keep the rule as it is and merely make it explicit.

Take a Mechatrolink I/O node with node number 5 and a single digital input block, queried for outputs. Under the present loop the block is not analog, so data becomes a servo-network entry with the unique id, the output selection code, 0 and 5, and it is added. With the shared check, null is passed for the direction, the same block matches, and the same entry with 0 and 5 is added. If I passed the requested direction instead, the answer would be false and the entry would be lost, which is exactly the mistake a test should catch.

Now take a node with only analog blocks in the requested direction and no digital block at all. At present the loop ends without a match, data still refers to the analog entry, Contains finds it in the list, and nothing more happens. With the new shape HasDigitalBlock returns false and the body of the if is skipped, so the list again holds just the analog entry. The result is the same, but it no longer depends on an equality check to get there.

For a module in rack 1, slot 3 with two digital input blocks, the present loop returns on the first one with a logical entry carrying 1 and 3. The new code gets true from the check and returns that same entry once. Asked for outputs, the same module matches nothing in either version and the helper falls through to return null. The direct cast to ModuleNodeType stays ahead of the check, so a node of the wrong type still throws InvalidCastException even when it has no blocks.

Exceptions in the Mechatrolink case need the same attention. The node number is converted before the loop looks for a digital block, so a value that cannot be converted throws even for a node with no digital blocks. Moving the conversion inside the if would look neater but would silence that failure for some nodes, so it stays where it is. A null enumerator, which today breaks out of the case with whatever is already in the list, becomes a false answer, and the list is returned unchanged in the same way.

Dropping the Contains call in the Mechatrolink case is the one step that touches how ProConOsData defines equality. When a digital block exists, the call compares the new servo-network entry with an analog entry, if there is one. Those two are meant to be distinct entries, and the analog one probably carries a different driver name as well as a different label, so no sensible comparison would treat them as equal. I still want to check the Equals implementation there before relying on it. In the single-entry cases there is nothing to compare with, so that doubt does not arise.

The description at the top of the file says the private helpers return null when nothing matches. That stops being true for all of them once one returns a bool, so the wording has to separate the data helpers from the yes or no check. The public signatures stay as they are, and callers of GetData, including MultiprogCommunicationFacade, have nothing to adapt.

Tests should pin the lists themselves, with order, for both directions. The useful Mechatrolink nodes are one with only digital inputs, one with only analog blocks, one with both, and one whose enumerator is null. For modules I want two digital blocks in one direction, and a digital block only in the opposite direction. One node each for the servo, Ethernet/IP and Modbus TCP types should give exactly one entry. A Mechatrolink I/O node with an unconvertible node number and no digital blocks should still throw.

@@ -4,8 +4,9 @@
  * part's device type string. Modules get a logical entry addressed by rack and slot, plus one
  * analog entry spanning their analog blocks. Mechatrolink nodes get servo-network entries keyed by
  * node number, and Ethernet/IP and Modbus TCP devices get client entries keyed by their network
- * I/O id. The private helpers scan the node's I/O blocks and return null when nothing matches, so
- * callers add only non-null results. GetDeviceId uses the same device type switch to build a short
+ * I/O id. The private data helpers return null when no I/O block matches, so callers add only
+ * non-null results; HasDigitalBlock only answers whether a node has a digital block, in one
+ * direction or in either. GetDeviceId uses the same device type switch to build a short
  * identifier string.
  */
 using System;
@@ -82,6 +83,32 @@
         }
 
         /// <summary>
+        /// Tells whether the node has at least one digital (non-analog) I/O block. Pass true to
+        /// look only at input blocks, false to look only at output blocks, or null to accept a
+        /// block in either direction. Returns false when the enumerator is null.
+        /// </summary>
+        private static bool HasDigitalBlock(DeviceNode deviceNode, bool? isInput)
+        {
+            IEnumerator<DeviceIoBlock> iter = deviceNode.Io.GetIOBlocks();
+            if (iter == null)
+            {
+                return false;
+            }
+
+            while (iter.MoveNext())
+            {
+                bool directionMatches = !isInput.HasValue || (iter.Current.IsInput == isInput.Value);
+
+                if (directionMatches && (!iter.Current.IoDescription.Analog))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns one logical-driver entry, addressed by the module's rack and slot numbers, as
         /// soon as it finds a digital block in the requested direction; the block's own size is not
         /// used. Returns null if no such block exists.
@@ -95,24 +122,14 @@
             // InvalidCastException here.
             ModuleNodeType moduleNode = (ModuleNodeType)deviceNode.NodeType;
 
-            IEnumerator<DeviceIoBlock> iter = deviceNode.Io.GetIOBlocks();
-            if (iter == null)
-            {
-                return null;
-            }
-
-            // The loop stops at the first match, so a module with several digital blocks still
-            // gives only one entry.
-            while (iter.MoveNext())
-            {
-                if ((iter.Current.IsInput == isInput) && (!iter.Current.IoDescription.Analog))
-                {
-                    return new ProConOsData(ProConOsIoDriverNames.Logical,
-                        uniqueId + digitalPostfix_,           // Since only one config, can use module name
-                        ioSelection,
-                        moduleNode.RackNumber,
-                        moduleNode.SlotNumber);
-                }
+            // A module with several digital blocks still gives only one entry.
+            if (HasDigitalBlock(deviceNode, isInput))
+            {
+                return new ProConOsData(ProConOsIoDriverNames.Logical,
+                    uniqueId + digitalPostfix_,           // Since only one config, can use module name
+                    ioSelection,
+                    moduleNode.RackNumber,
+                    moduleNode.SlotNumber);
             }
 
             return null;
@@ -172,12 +189,7 @@
                         // Convert.ToInt32 throws if the node number parameter value cannot be
                         // converted to an integer.
                         int nodeNumber = Convert.ToInt32(deviceNode.GetInstanceParameter(ParameterNumbers.NodeNumber).ParameterValue);
-                        data = new ProConOsData(ProConOsIoDriverNames.ServoNet, uniqueId, ioSelection, 0, nodeNumber);
-
-                        if (!dataList.Contains(data))
-                        {
-                            dataList.Add(data);
-                        }
+                        dataList.Add(new ProConOsData(ProConOsIoDriverNames.ServoNet, uniqueId, ioSelection, 0, nodeNumber));
                     }
                     break;
 
@@ -191,31 +203,13 @@
                     }
 
                     int nodeNumber2 = Convert.ToInt32(deviceNode.GetInstanceParameterAsString(ParameterNumbers.NodeNumber));
-                    IEnumerator<DeviceIoBlock> iter = deviceNode.Io.GetIOBlocks();
-
-                    if (iter == null)
-                    {
-                        break;
-                    }
-
-                    // Any non-analog block, in either direction, gives the node a servo-network
-                    // entry carrying 0 and the node number as its last two values; the loop ends
-                    // at the first such block.
-                    while (iter.MoveNext())
-                    {
-                        if (!iter.Current.IoDescription.Analog)
-                        {
-                            data = new ProConOsData(ProConOsIoDriverNames.ServoNet, uniqueId, ioSelection, 0, nodeNumber2); 
-                            break; 
-                        }
-                    }
-
-                    // If no digital block was found, data still holds the analog result or null.
-                    // The Contains check stops an entry equal to one already in the list from
-                    // being added a second time.
-                    if (data != null && !dataList.Contains(data))
-                    {
-                        dataList.Add(data);
+
+                    // Any digital block, in either direction, gives the node a servo-network
+                    // entry carrying 0 and the node number as its last two values. The null
+                    // says that the requested direction is deliberately ignored here.
+                    if (HasDigitalBlock(deviceNode, null))
+                    {
+                        dataList.Add(new ProConOsData(ProConOsIoDriverNames.ServoNet, uniqueId, ioSelection, 0, nodeNumber2));
                     }
                     break;
 
@@ -223,23 +217,17 @@
                     {
                         // Ethernet/IP clients are keyed by the network I/O id and take no offset
                         // or size values.
-                        data = new ProConOsData(ProConOsIoDriverNames.EthernetIPClient,
-                                                                        uniqueId,
-                                                                        (int)deviceNode.Io.NetworkIo.Id);
-                        if (!dataList.Contains(data))
-                        {
-                            dataList.Add(data);
-                        }
+                        dataList.Add(new ProConOsData(ProConOsIoDriverNames.EthernetIPClient,
+                                                      uniqueId,
+                                                      (int)deviceNode.Io.NetworkIo.Id));
                         break;
                     }
                 case "ModBusTCP":
                     // Modbus TCP clients likewise pass only the network I/O id, converted to an
                     // int.
-                    data = new ProConOsData(ProConOsIoDriverNames.ModbusClient, uniqueId, Convert.ToInt32((deviceNode.Io.NetworkIo.Id)));
-                    if (!dataList.Contains(data))
-                    {
-                        dataList.Add(data);
-                    }
+                    dataList.Add(new ProConOsData(ProConOsIoDriverNames.ModbusClient,
+                                                  uniqueId,
+                                                  Convert.ToInt32(deviceNode.Io.NetworkIo.Id)));
                     break;
             }
             return dataList;
